The app's last synced time cannot be trusted. It is set to the current time as soon as the remote persistence object is created, before anything is exchanged with the crash API, and the saves, deletes and reads that do reach the server never move it. Someone who starts the app without a connection is told their data is fresh. The time should change only when the server answers a save, a delete, or a read of recent crashes or route risk data. Creating the object, failed requests, searches and stakeholder notifications should leave it alone. Results and exceptions must stay as they are.

App.LastSyncedTime is meant to say when this device last exchanged data with the server, but the constructor of ImaapRemotePersistence gives it a different meaning. It stores the client and immediately writes DateTime.UtcNow. No request has gone out at that point, so the value really records when the object was built. App creates this object from its rest service, probably once while the app starts up, so in practice the sync time is probably the launch time.

The second half of the problem is that the methods doing real work never touch the value. SaveRecord returns the awaited post directly, GetRecentCrashes returns the Data of its blocking get, and the crash delete, attachment delete and route risk methods do the same kind of thing. None of them records that the server answered. So the time is wrong in both directions: too optimistic when the device is offline at launch, and too old once the app has been exchanging data for a while.

Take a device that starts at 08:00 UTC with no connection. Today the constructor sets the time to 08:00, then GetRecentCrashes fails with an AggregateException and the app falls back to local data, as the comment there says. The user now holds old local data stamped 08:00. With the new code the constructor writes nothing and the exception leaves GetRecentCrashes before the time is touched, so the value is whatever it was before the object was built.

Now let the connection return and a SaveRecord call be answered at 08:45. Under the present lines the time still reads 08:00, because nothing in that method updates it. Under the new lines it reads 08:45, the moment the reply is in hand. If a further save at 09:10 throws, the time stays at 08:45, which is the truthful answer.

I want one small private helper, MarkSynced, that takes a response, sets the time if the response is not null, and hands the same response back. Each method waits for its request first, by await or, in GetRecentCrashes, by blocking on .Result, and passes the result through, so a thrown request never reaches the helper and the exception travels to the caller exactly as before. The null check is there because a missing response is no evidence that the server answered. Where a method then reads Data from a null response, it still fails as it does today, only without claiming a sync first.

The tempting alternative is a helper that takes the task, awaits it and stamps the time afterwards, so each call could be wrapped in a single expression. That goes wrong in GetRecentCrashes, which blocks on .Result because its interface method is synchronous. An extra await inside the helper could try to resume on the very thread that is blocked, and the call would hang. A plain synchronous function over a finished response has no such risk and works identically for the async methods and the blocking one. Simply moving the assignment into GetRecentCrashes would be smaller still, but then saves and deletes would go on being ignored.

Not every call should count. Saving a record, deleting crash records or an attachment, saving route risk data, and reading recent crashes or all route risk data each push local work to the server or refresh what the device holds. SearchForCrashes answers a specific query and does not bring the device up to date, and SendNotificationsToStakeHolders only asks the server to tell other people something, so I leave both out. The attachment upload and listing methods send no request at all, according to the class comment, so stamping there would recreate the very fault I am fixing.

There is one limit I accept. The helper treats any non-null response as an answer, so a reply in which the server refuses the operation also moves the time; an attachment delete whose Data is false is one such case. The server was reached then, which is the meaning I document. Tightening it to accepted operations would depend on the status details of ResponseDto, and that should be a separate decision once those are checked.

The consequence that needs checking elsewhere is the value before the first successful exchange. Until now the constructor guaranteed a recent time. From now on App.LastSyncedTime keeps its initial value until the server answers, and if it is a plain DateTime that nothing else sets, that is the first of January in year one. Whatever displays or compares it should probably treat that as never synced. The class comment also states that construction sets the time, so it has to be rewritten along with the behaviour.

A test should use a fake IRestImaapService and put a known old time into App.LastSyncedTime. Constructing the persistence object must leave that value untouched. A save that returns a response must move it to the present and return the same response instance, and a save that throws must leave it untouched and let the same exception out. GetRecentCrashes deserves both cases as well, with the failing one still surfacing as an AggregateException, since the fallback to local data relies on it. A search and a notification that succeed should leave the old time in place, which pins down the line between syncing and merely talking to the server.

@@ -3,8 +3,10 @@
  * IRestImaapService, building every URL from Store.Config.CrashApiUrl plus a fixed path. Writes,
  * deletes of crash records and searches use POST, reads use GET, and attachment removal uses
  * DELETE. Most methods pass the service's response straight through or unwrap its Data.
- * Constructing an instance sets App.LastSyncedTime to the current UTC time. The attachment upload
- * and listing methods return empty responses without sending a request.
+ * App.LastSyncedTime moves to the current UTC time whenever the crash API answers a save, a delete,
+ * or a read of recent crashes or route risk data. Constructing an instance, a failed request, a
+ * search and a stakeholder notification leave it alone. The attachment upload and listing methods
+ * return empty responses without sending a request, so they leave it alone too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
         public ImaapRemotePersistence(IRestImaapService client)
         {
             _client = client;
-            App.LastSyncedTime = DateTime.UtcNow;
         }
+
+        // Call this only with a response that has already arrived. A request that throws never gets
+        // here, so the last synced time keeps the moment of the last real exchange. It takes the
+        // finished response and not the task, because GetRecentCrashes blocks on its request and an
+        // await in here could then deadlock.
+        private static T MarkSynced<T>(T response)
+        {
+            if (response != null)
+            {
+                App.LastSyncedTime = DateTime.UtcNow;
+            }
+
+            return response;
+        }
+
         public async Task<ResponseDto<ArfSaveResultType>> SaveRecord(CrashRecord crashData, bool isDelete)
         {
             // Only the CrashDetails part of the record is posted as the request body.
-            return await _client.ProcessPostRequest<ResponseDto<ArfSaveResultType>>(Store.Config.CrashApiUrl + "/api/crashdetails", crashData.CrashDetails);
+            var response = await _client.ProcessPostRequest<ResponseDto<ArfSaveResultType>>(Store.Config.CrashApiUrl + "/api/crashdetails", crashData.CrashDetails);
+            return MarkSynced(response);
         }
 
         public List<CrashViewType> GetRecentCrashes()
@@ -34,14 +51,17 @@
             // The interface method is synchronous, so .Result blocks the calling thread until the
             // GET completes. Any request failure arrives wrapped in an AggregateException, which
             // ImaapMobilePersistence catches to fall back to local data.
-            return _client.ProcessGetRequest<ResponseDto<List<CrashViewType>>>(Store.Config.CrashApiUrl + "/api/crashes/recent").Result.Data;
+            // That exception leaves this method before the last synced time is touched.
+            var response = _client.ProcessGetRequest<ResponseDto<List<CrashViewType>>>(Store.Config.CrashApiUrl + "/api/crashes/recent").Result;
+            return MarkSynced(response).Data;
         }
 
         public async Task<ResponseDto<List<long>>> DeleteCrashRecords(List<CrashDeleteRequest> deleteRequestParams, bool offline)
         {
             // Crash deletes are sent as a POST of the request list to /api/crashes, not as an HTTP
             // DELETE.
-            return await _client.ProcessPostRequest<ResponseDto<List<long>>>(Store.Config.CrashApiUrl + "/api/crashes", deleteRequestParams);
+            var response = await _client.ProcessPostRequest<ResponseDto<List<long>>>(Store.Config.CrashApiUrl + "/api/crashes", deleteRequestParams);
+            return MarkSynced(response);
         }
 
         public async Task<List<Crash>> SearchForCrashes(SearchCrashRequestType query)
@@ -57,7 +77,9 @@
             // The attachment's reference URL is URL-encoded into a single path segment, so a '/'
             // becomes %2F and a space becomes '+', which keeps the value from splitting the route.
             var response = await _client.ProcessDeleteRequest<ResponseDto<bool>>(Store.Config.CrashApiUrl + "/api/attachments/crash/" + WebUtility.UrlEncode(attachment.AttachmentReferenceURL));
-            return response.Data;
+            // Data tells the caller whether the attachment was removed. Either way the server
+            // answered, so the last synced time moves.
+            return MarkSynced(response).Data;
         }
 
         public Task<ResponseDto<string>> SaveCrashAttachment(Attachment attachment, long crashId)
@@ -79,12 +101,14 @@
                 routeRiskData
             };
 
-            return await _client.ProcessPostRequest<ResponseDto<List<RouteRiskSaveResultType>>>(Store.Config.CrashApiUrl + "/api/routerisk/data", routeRiskRecords);
+            var response = await _client.ProcessPostRequest<ResponseDto<List<RouteRiskSaveResultType>>>(Store.Config.CrashApiUrl + "/api/routerisk/data", routeRiskRecords);
+            return MarkSynced(response);
         }
 
         public async Task<ResponseDto<List<RouteRiskData>>> GetAllRouteRiskData()
         {
-            return await _client.ProcessGetRequest<ResponseDto<List<RouteRiskData>>>(Store.Config.CrashApiUrl + "/api/routerisk/data");
+            var response = await _client.ProcessGetRequest<ResponseDto<List<RouteRiskData>>>(Store.Config.CrashApiUrl + "/api/routerisk/data");
+            return MarkSynced(response);
         }
 
         public Task<ResponseDto<bool>> SendNotificationsToStakeHolders(ArfType crashDetails)
